When one of the VB type accessors (IsAxControl, GetExtends, GetVars, GetMethods) is not called as it expects, it leaves no diagnostic trail. A call with arguments quietly yields the empty stream or hands the symbol back, or throws an exception that does not say which accessor was involved. An unrecognised closureid quietly yields null. Please make each of these outcomes visible in the trace output, naming the accessor or the bad id and what was returned or thrown. It should stay silent unless the host turns it on, under the name ListSecondAccessor, and results and exceptions must not change.

The class stands for four accessors at once, and closureid decides which one a given instance is. When a call works, that is of no concern to anyone. When it does not, apply has four ways out that never reach a target: null for an id it does not know, the empty stream, the symbol expression returned as it is, and OutOfTheLanguageException. Nothing on any of these paths records which accessor was being asked.

The two quiet fallbacks are the most awkward ones. An empty stream or a symbol is an ordinary value, so whoever receives it probably carries on, and the trouble shows up somewhere else. The exception is louder, but it is built from exp alone, so it does not carry closureid. The null for an unknown id is worse still, because it most likely surfaces later as a null reference far from here.

Two inputs show the gap. Take closureid 1, which AccessorTypeConstructor registers as GetExtends, with args (x) and exp equal to CallXOperator. Today the result is the empty stream and nothing is written. With the new lines the result is the same empty stream, and at Info level the trace says that GetExtends was not given an empty argument list, names the type of the expression, and ends with "returning the empty stream". Now take closureid 7. Today null comes back in silence; afterwards null still comes back, and at Error level the trace says "no accessor has closureid 7; returning null".

I use System.Diagnostics with a TraceSwitch, because it is in the standard library and needs nothing else from the program. A TraceSwitch is off unless it is configured, so a host that does nothing sees no new output. I write the type names out in full, as the rest of the class does, which also saves an import.

The levels differ on purpose. A call that carries CallXOperator and gets the empty stream back looks like a normal "no match" answer, probably one that the evaluator handles routinely, so it belongs at Info. Getting a symbol back unchanged is more likely to be a mistake that goes unnoticed, so that is a Warning. The thrown exception and the unknown id are Errors. Somebody who sets the switch to its lowest active level then sees only the calls that really went wrong.

One alternative is to put the accessor name into the exception, or to throw for an unknown id. Both change what callers get. The exception takes the expression, and some handler may depend on that; a throw in place of null is a new failure where there was a value. The need here is to see what happens, so I leave every result as it is and only report it. Tracing each successful call is also possible, but it would bury the few interesting lines.

I am careful about what goes into the message. Both exp and args are evaluator values, and turning one into text might walk a long or lazy stream; I would have to check each type to be sure. So the message gives only the runtime type name of exp. A null exp also has to be survived: today it is neither equal to CallXOperator, presumably, nor a SymbolAtom, so it ends at the throw. The tracing must not replace that exception with a NullReferenceException, hence the explicit null test, done through an object cast so that no overloaded comparison can interfere.

The wording about arguments matters a little too. The fallback runs when the list is not the empty one, which would include a null args, so the message says the accessor "was not given an empty argument list" and does not claim that arguments were counted. The trace for the exception is written just before the throw, since nothing after it would run.

The unknown id gets a default case in the switch. It assigns neither result nor cond, so the fallback test still sees the null cond and null is still returned. The summary on apply says that such an id falls through every case, which stops being true, so I reword it, and the header comment gains a sentence about the tracing. The switch is a private static readonly field, so it adds nothing to the state of a serialized instance.

A test should attach a listener, raise the switch level through configuration, and check each way out in turn: CallXOperator with arguments, a symbol with arguments, another expression with arguments, a null expression, and an id such as 7. For each it should pin down both the unchanged result or exception and the accessor name or id in the message. One more case should leave the switch off and confirm that nothing is written.

@@ -5,7 +5,8 @@
  * frame to the closure's environment. Each ApplySecondAt method resolves its target and PThis in
  * that environment and applies the target to the list (this). Calls that carry arguments fall
  * back: CallXOperator yields the empty stream, a symbol expression comes back unchanged, and
- * anything else throws OutOfTheLanguageException.
+ * anything else throws OutOfTheLanguageException. Each of these fallbacks, and a closureid outside
+ * 0 to 3, is reported through the trace switch named ListSecondAccessor, which is off by default.
  */
 using System;
 
@@ -42,6 +43,45 @@
 		public int closureid = (int)0;
 
 		/// <summary>
+		/// Controls the trace output of apply. Error covers the thrown exception and unknown ids,
+		/// Warning adds symbols handed back unchanged, and Info adds CallXOperator fallbacks.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch accessorSwitch = new System.Diagnostics.TraceSwitch("ListSecondAccessor", "Accessor calls that do not reach their target");
+
+		/// <summary>
+		/// The method name that closureid stands for, as used in trace messages.
+		/// </summary>
+		private string DescribeAccessor()
+		{
+			switch ( closureid )
+			{
+				case (int)3:
+					return "GetMethods";
+				case (int)2:
+					return "GetVars";
+				case (int)1:
+					return "GetExtends";
+				case (int)0:
+					return "IsAxControl";
+				default:
+					return "closureid " + closureid;
+			}
+		}
+
+		/// <summary>
+		/// Reports a call whose argument list was not empty. Only the type of exp is written,
+		/// because turning a stream into text could force its evaluation. exp may be null.
+		/// </summary>
+		private void TraceFallback(bool enabled, string outcome, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if ( enabled )
+			{
+				string expType = (object)exp == null ? "null" : exp.GetType().Name;
+				System.Diagnostics.Trace.WriteLine(DescribeAccessor() + " was not given an empty argument list (expression type " + expType + "); " + outcome, "ListSecondAccessor");
+			}
+		}
+
+		/// <summary>
 		/// globals is accepted but never stored; only env is handed to the base class.
 		/// </summary>
 		public ListSecondAccessor(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
@@ -51,7 +91,8 @@
 
 		/// <summary>
 		/// Works on the closure's stored env field. Because result and cond start null, an id other
-		/// than 0 to 3 falls through every case and the fallback test, and null is returned.
+		/// than 0 to 3 is only traced, skips the fallback test, and null is returned. The fallbacks
+		/// are traced as well, before they return or throw.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -118,6 +159,12 @@
 					}
 					break;
 				
+				default:
+				
+					// result and cond stay null here, so the caller receives null.
+					System.Diagnostics.Trace.WriteLineIf(accessorSwitch.TraceError, "no accessor has closureid " + closureid + "; returning null", "ListSecondAccessor");
+					break;
+				
 			}
 			// This branch is taken only when arguments were supplied. For example, args (x) with
 			// exp equal to CallXOperator gives the empty stream, a SymbolAtom exp is returned as
@@ -126,16 +173,19 @@
 			{
 				if ( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp == (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SymbolCatalog.CallXOperator )
 				{
+					TraceFallback(accessorSwitch.TraceInfo, "returning the empty stream", exp);
 					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				else
 				{
 					if ( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom )
 					{
+						TraceFallback(accessorSwitch.TraceWarning, "returning the symbol unchanged", exp);
 						result = exp;
 					}
 					else
 					{
+						TraceFallback(accessorSwitch.TraceError, "throwing OutOfTheLanguageException", exp);
 						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp); ;
 					}
 				}
